On tablets the report chooser forgets everything between openings. Someone who runs the same report from a group several times must find its cell, tap it and press Select each time, because the dialog always opens with nothing chosen and Select disabled. When a report has already been generated from a group on a tablet, opening that group again should show that report highlighted and ready to confirm. Remembering it while the app runs is enough. A chosen cell should also stay highlighted when the screen is rotated, which it does not today. Phones should behave as they do now.

The tablet chooser is a two-step dialog: a tap picks a cell and Select confirms it. The pick lives in selectedReport, an instance field that starts at -1, and InitializeComponent sets selectButton.Enabled to false whatever that field holds. Nothing outlives the dialog instance, so a new dialog for the same group knows nothing of what was generated from the previous one. For a report that is run repeatedly, say after each change to a project, that means the same search and the same two taps every time.

There is a related gap on rotation. OnConfigurationChanged empties the container and calls Populate again, and its own comment says the cells come back white while selectedReport and the Select button keep their state. So the dialog can show no highlight while Select is enabled and would generate a report the user can no longer identify. Any preselection has to draw a highlight on freshly built cells, which is exactly what rotation lacks, so one mechanism should serve both.

I want the remembered value to be a report and not a position. An index only means something against one particular reportsInGroup, and that list is filtered through supportedReports when the dialog is constructed. Holding a ReportsStandardEnum per rpGroups in a static dictionary, and turning it back into an index with IndexOf, keeps the meaning right even if the list is ever different. IndexOf returns -1 when the report is absent, and that is already the value for "nothing chosen", so the miss needs no branch of its own.

The lookup belongs in the constructor, straight after the filtering loop, because that is the first moment the list is complete. By the time InitializeComponent runs, selectedReport is settled, and the button can take its enabled state from selectedReport != -1. That replaces the fixed false with the condition the field comment already describes.

The value is recorded in SelectButtonClick, not on the tap. A tap followed by Cancel is browsing, and I don't think it should alter what the next opening offers. Confirming is the clear statement of intent. I write the entry just before calling ReportUtils.GenerateReport, so it is stored whatever that call goes on to do, and Dismiss still comes first as it does today.

For the highlight, the present click handler mixes two jobs: it finds the tapped index, and along the way it paints every other cell white, then colors the sender afterwards. That painting depends on having a sender, which Populate does not have. I move the coloring into a method that walks the cells in the same order and compares a running counter with selectedReport. The click handler calls it on tablets, and Populate calls it at the end when something is selected. The alternative, coloring the matching cell inside Populate's loop, would leave the #B3D8AF value and the selected-cell rule in two places.

Populate must not call it when selectedReport is -1. The walk would paint every cell white before anyone has touched the grid, whereas today fresh cells receive no background from this code until the first tap. The guard keeps a first opening exactly as it looks now. Once a cell is selected, the others get an explicit white, which matches the state after any tap today.

Take a tablet group with five reports in reportsInGroup, where the user picks the fourth and presses Select. Today SelectButtonClick generates reportsInGroup[3] and the dialog goes away; the next dialog for that group starts with selectedReport at -1, no highlight and Select disabled. With the new behavior the report is stored under the group, the next constructor gets 3 back from IndexOf, Select starts enabled, and the fourth cell is drawn in #B3D8AF. Pressing Select immediately generates the same report; tapping the first cell moves selectedReport to 0 and the color with it.

For rotation, suppose the second cell is tapped and not yet confirmed, so selectedReport is 1. Today the rebuilt grid shows no colored cell although Select stays enabled. Afterwards Populate finishes by coloring index 1 again, and the button and the grid agree. If nothing has been tapped or remembered, the index is still -1 and the rebuilt grid is left plain.

Phones need no special case at lookup. Only SelectButtonClick writes to the dictionary, inside its IsTablet check, so on a phone the dictionary stays empty and TryGetValue fails. The phone branch of the click handler still dismisses and generates at once, and removing the white reset from the loop costs it nothing, because that reset was already limited to tablets. MoreReportsDialog only asks supportedReports whether it contains a report, and that set is untouched.

I keep the memory in the process and do not write it to preferences. A saved setting would need a storage key and a policy for values that stop making sense, which is a lot for a convenience. The dictionary holds at most one enum value per group, so it needs no cleanup, and since it is read in the constructor and written in a click handler, both probably on the UI thread, I see no need for locking. Two comments become false and have to change with the code: the one saying the index is -1 until a tap, and the one saying Select is enabled by the first tap. The rotation comment needs the same care.

Tests should pin the following on a tablet: a first opening has Select disabled and no colored cell; confirming a report and reopening the same group has that cell colored and Select enabled; opening a different group is unaffected; tapping and then cancelling leaves the earlier memory alone. Rotating with a selection must leave exactly one colored cell, at the same index as before. On a phone, the check is that one tap still dismisses the dialog and that reopening it shows no highlight.

@@ -40,10 +40,16 @@
         public static Dictionary<ReportsStandardEnum, string> reportsToIcons;
 
         /// <summary>
-        /// Zero-based index into reportsInGroup of the tapped cell. It is -1 until a tap, and the
-        /// tablet Select button stays disabled until then.
+        /// Zero-based index into reportsInGroup of the chosen cell. It starts at the report found in
+        /// lastReports, or at -1 when there is none, and every tap moves it. The tablet Select
+        /// button stays disabled while it is -1.
         /// </summary>
         int selectedReport = -1;
+        /// <summary>
+        /// The report last confirmed with Select in each group, kept while the app runs. Only
+        /// tablets write to it, so on phones it stays empty and nothing is preselected.
+        /// </summary>
+        static readonly Dictionary<rpGroups, ReportsStandardEnum> lastReports = new Dictionary<rpGroups, ReportsStandardEnum>();
         /// <summary>
         /// The group's reports that are also in supportedReports, in Names order. Populate lays out
         /// cells in this order, and ReportButtonClick relies on that to turn a cell's position into
@@ -113,6 +119,12 @@
                 if (supportedReports.Contains(rs))
                     reportsInGroup.Add(rs);
             }
+
+            // Preselects the report last confirmed in this group. IndexOf gives -1, meaning no
+            // selection, if that report is not in the list.
+            ReportsStandardEnum lastReport;
+            if (lastReports.TryGetValue(group, out lastReport))
+                selectedReport = reportsInGroup.IndexOf(lastReport);
         }
 
         /// <summary>
@@ -222,7 +234,7 @@
             if (AndroidHelper.Application.IsTablet)
             {
                 selectButton = rootView.FindViewById<Button>(Resource.Id.button_Select);
-                selectButton.Enabled = false;
+                selectButton.Enabled = selectedReport != -1;
                 cancelButton = rootView.FindViewById<Button>(Resource.Id.button_Cancel);
                 container = rootView.FindViewById<LinearLayout>(Resource.Id.container);
 
@@ -238,8 +250,8 @@
             cancelButton.Click += CancelButtonClick;
         }
         /// <summary>
-        /// Rebuilds the grid for the new size. Cells are recreated white, while selectedReport and
-        /// the tablet Select button keep their state.
+        /// Rebuilds the grid for the new size. selectedReport and the tablet Select button keep
+        /// their state, and Populate highlights the selected tablet cell again.
         /// </summary>
         public override void OnConfigurationChanged(Configuration newConfig)
         {
@@ -330,6 +342,29 @@
             // already added and i is back at 1; an empty list adds nothing.
             if (i != 1)
                 container.AddView(layout);
+
+            // New cells carry no highlight, so a remembered report, or one tapped before a rotation,
+            // is colored here. Without a selection the cells keep their plain look.
+            if (AndroidHelper.Application.IsTablet && selectedReport != -1)
+                HighlightSelectedCell();
+        }
+        /// <summary>
+        /// Colors the cell at selectedReport and resets every other cell to white. Used only on
+        /// tablets. j counts cells across all rows in the order Populate added them, so it equals
+        /// the cell's index in reportsInGroup.
+        /// </summary>
+        void HighlightSelectedCell()
+        {
+            int j = 0;
+            for (int i = 0; i < container.ChildCount; i++)
+            {
+                LinearLayout layout = (LinearLayout)container.GetChildAt(i);
+                for (int k = 0; k < layout.ChildCount; k++)
+                {
+                    layout.GetChildAt(k).SetBackgroundColor(j == selectedReport ? Color.ParseColor("#B3D8AF") : Color.White);
+                    j++;
+                }
+            }
         }
         /// <summary>
         /// Finds the tapped report by walking rows and cells in the order Populate added them. j
@@ -351,13 +386,6 @@
                         if (AndroidHelper.Application.IsTablet)
                             selectButton.Enabled = true;
                     }
-                    else
-                    {
-                        // On tablets every other cell is reset to white, so only the tapped cell
-                        // stays highlighted.
-                        if (AndroidHelper.Application.IsTablet)
-                            tv.SetBackgroundColor(Color.White);
-                    }
 
                     j++;
                 }
@@ -365,7 +393,7 @@
             // Tablets only highlight the cell and wait for Select; phones dismiss and generate the
             // report at once.
             if (AndroidHelper.Application.IsTablet)
-                ((TextView)sender).SetBackgroundColor(Color.ParseColor("#B3D8AF"));
+                HighlightSelectedCell();
             else
             {
                 Dismiss();
@@ -373,14 +401,19 @@
             }
         }
         /// <summary>
-        /// Wired only on tablets, where the button is enabled by the first tap, so selectedReport
-        /// is a valid index by the time this runs.
+        /// Wired only on tablets, where the button is enabled only once a report is selected, by a
+        /// tap or from lastReports, so selectedReport is a valid index by the time this runs. The
+        /// report is remembered here and not on the tap, so a cancelled choice is not kept.
         /// </summary>
         void SelectButtonClick(object sender, EventArgs e)
         {
             Dismiss();
             if (AndroidHelper.Application.IsTablet)
-                ReportUtils.GenerateReport(reportsInGroup[selectedReport]);
+            {
+                ReportsStandardEnum report = reportsInGroup[selectedReport];
+                lastReports[group] = report;
+                ReportUtils.GenerateReport(report);
+            }
         }
         void CancelButtonClick(object sender, EventArgs e)
         {
